Staging a recovery never looks at how much room the working directory has. If the disk is too small, that only shows once the current data has already been marked for recovery, and someone then has to clear that up. Let callers ask for a given amount of space to remain free after staging, and refuse before anything is marked. Callers that don't ask see no difference.

StageRecoveryAsync verifies both copies, rejects a working directory that lies inside any of the three locations, and goes straight on to PrepareRecoveryAsync. The comment at that point says preparation writes the marker and keeps the lease. Nothing before it asks whether the copy fits, so a full disk can only surface as a write error later on. The lease is disposed on failure, but the marker probably stays in the current data. The program has a separate cancellation command built on CancelRecoveryPreparationAsync, which is probably what the operator then needs. That is a lot of trouble for a condition that can be known up front.

The right spot for the check is therefore between the location check and the preparation. By then target is verified, so target.Bytes is a trustworthy payload size, and no marker exists yet. Checking just before the copy loop would be closer to the writes but would miss the point, because the marker would already be there. Deleting the marker after a failed copy is the other route, but withdrawing a recorded recovery is a bigger decision than staging should take by itself.

I make it an optional trailing parameter, freeSpaceReserve, null by default. An always-on check could break callers that work today: on Windows, DriveInfo only understands drive letters, so a network share as working directory would throw ArgumentException. With null the drive is never queried. The value is a reserve and not a plain yes or no, because preparation probably uses the working directory for its own comparisons too, and files take up whole disk blocks. Only the caller can judge that margin; zero means the copy merely has to fit.

Take a payload of 900,000,000 bytes, a manifest of 40,000 and 950,000,000 bytes available. Today the method proceeds to preparation whatever the disk holds. With a reserve of 100,000,000 the copy needs 900,040,000, which leaves 49,960,000, so an IOException stating all three figures is thrown before preparation. With 2,000,000,000 available, 1,099,960,000 remains and staging goes on. Subtracting the need from the available space, instead of adding the reserve to the need, means a huge reserve is simply refused and cannot overflow. A remainder exactly equal to the reserve passes. A negative reserve makes no sense and gets ArgumentOutOfRangeException. I choose IOException over Invalid() because the copies are fine and the disk is the problem, and a full disk would raise that type anyway.

The check is a snapshot: another process can still fill the disk afterwards, and a folder that mounts another volume on Windows is measured by its drive letter. Tests should pin down that a reserve of long.MaxValue throws IOException and leaves no .restore-pending.json in the current data, that a negative reserve is rejected equally early, and that both zero and an omitted value stage normally when there is room.

@@ -116,6 +116,10 @@
     /// <summary>
     /// Prepares a recovery and copies the verified copy into a new stage directory under the
     /// working directory. The returned stage keeps the current data lease.
+    /// With <paramref name="freeSpaceReserve"/> set, the drive of the working directory must have
+    /// room for the copy and still keep that many bytes free; otherwise an
+    /// <see cref="IOException"/> is thrown before the recovery is prepared. Without it, free space
+    /// is not checked.
     /// </summary>
     public static async Task<OfflineStagedRecovery> StageRecoveryAsync(
         string directoryPath,
@@ -124,7 +128,8 @@
         string workingDirectory,
         CancellationToken cancellationToken = default,
         Func<string, string, CancellationToken, Task>? inspectProtectedData = null,
-        IProgress<OfflineAppDataCopyProgress>? progress = null)
+        IProgress<OfflineAppDataCopyProgress>? progress = null,
+        long? freeSpaceReserve = null)
     {
         currentRoot = ExistingDirectory(currentRoot);
         workingDirectory = ExistingDirectory(workingDirectory);
@@ -132,6 +137,20 @@
         var rollback = await VerifyAsync(rollbackDirectory, cancellationToken);
         if (Within(workingDirectory, currentRoot) || Within(workingDirectory, target.DirectoryPath) ||
             Within(workingDirectory, rollback.DirectoryPath)) throw Invalid();
+        // Too little space is refused here, while the current data has no marker yet.
+        if (freeSpaceReserve is long reserve)
+        {
+            if (reserve < 0) throw new ArgumentOutOfRangeException(nameof(freeSpaceReserve));
+            // The stage holds the payload and a copy of the manifest.
+            var manifest = new FileInfo(Path.Combine(target.DirectoryPath, "copy-manifest.json"));
+            var needed = checked(target.Bytes + manifest.Length);
+            var available = new DriveInfo(workingDirectory).AvailableFreeSpace;
+            // Subtracting keeps a very large reserve from overflowing.
+            if (available - needed < reserve)
+                throw new IOException(
+                    $"Staging needs {needed} bytes and a reserve of {reserve} bytes, " +
+                    $"but only {available} bytes are available.");
+        }
         // Preparation writes the marker and keeps the lease; from here on, any failure disposes
         // it.
         var preparation = await PrepareRecoveryAsync(
